A user's XML throws away data for any attribute that has more than one value. Such an attribute is written onto the user element with an empty value, so things like a list of other phone numbers never reach callers. Binary attributes fare no better: a single value is written as the text "System.Byte[]". Callers need every value of a multi-valued attribute, in directory order, inside the user document. Binary values should be readable, and in-process code should be able to ask a User for an attribute's values by name. Existing attributes, groups and memberships must stay as they are.

Today `Initialize(SearchResult)` walks `result.Properties` and writes one root attribute per returned property. The only exceptions are the five names it skips in the switch. The value is taken only when the `ResultPropertyValueCollection` has a `Count` of exactly 1. Otherwise `value` stays `string.Empty`. The comment above that test says so plainly: an attribute with two or more values is written with an empty value. In the single-value case the text comes from `[0].ToString()`. For a `byte[]` that yields the type name, not the content.

Take an otherTelephone attribute with the values "100" and "200". Today the document gets otherTelephone="" and nothing else. If the same search returns a thumbnailPhoto holding the three bytes 1, 2, 3, the document gets thumbnailPhoto="System.Byte[]". Neither can be recovered by a caller. The callers that hand out the document only ever pass on `XMLNode.OuterXml` or `XML`, so the lost values are gone for good.

I keep the root attributes exactly as they are for multi-valued attributes: still present, still empty. Any reader that tests for the attribute's presence, or already treats it as empty, sees the same thing. An attribute with two or more values also gets a child element of the user root, named "property". It carries a "name" attribute and holds one "value" element per value, in the order the collection enumerates them. Under the new lines, the otherTelephone example gives otherTelephone="" on the root plus a property element with the name "otherTelephone" and two value elements holding "100" and "200".

I considered joining the values into the root attribute with a separator. That would change the text of attributes readers already get, and no separator is safe for arbitrary directory strings. Child elements escape the text properly and leave the root untouched. I also chose a name other than "group" or "memberof". `AddLimeGroupsToXml` and `AddMembersToXml` decide whether to append by counting "user/group" and "user/memberof". A new kind of child must not trip those checks. Because the property elements are written during `Initialize`, they sit before any group or memberof elements, which are only appended on the first read of `XML` or `XMLNode`.

Binary values go through a small formatter. A `byte[]` becomes base64, and everything else keeps its `ToString()` text. So the thumbnailPhoto example turns into "AQID" instead of "System.Byte[]". Strings, integers and other values produce exactly the text they produce today. That matters because only the binary case was broken. Changing, for example, how dates print would alter output that callers may already parse. The formatter is used both for the single-value root text and for each value element, so the two views never disagree.

The loop now builds a list of formatted values from the collection. It takes the root text from that list when it holds exactly one entry, and otherwise uses the empty string. That reproduces the old `Count == 1` rule. A collection with no values gives an empty list, an empty root attribute as before, and no property element.

For in-process callers I keep a table of everything written, keyed by attribute name. It is filled in the same places the root attributes are set. The three fixed root attributes (domain, objectSid, windowsAccount) go through a small setter. That setter writes the attribute and records what `GetAttribute` reads back, so the table holds exactly what the document holds, even if one of those properties is null. Returned attributes store their full list. `GetPropertyValues` returns a copy of a list, or an empty list for an unknown name. `GetPropertyValue` returns the single root text, with an empty string for unknown or multi-valued names. `PropertyNames` lists the keys. Handing out copies is deliberate. It differs from `LimeGroups`, which returns the live dictionary, but a caller mutating a returned list should not silently disagree with the document.

The table is keyed without regard to case because attribute names from the directory arrive in varying case. XML attribute names are case-sensitive, though. I keep the element matching ordinal so it mirrors `SetAttribute`. If two returned names differed only by case, the document would keep both root attributes while the table keeps the later one. That is an unlikely edge and I accept it.

Overwriting needs care. The existing comment notes that `SetAttribute` replaces an attribute of the same name, so a returned attribute named like a root attribute wins. The table follows the same rule through plain assignment. The property element must follow it too. Before writing, I remove any existing property element with the same name, and I append a new one only for two or more values. A multi-valued attribute that replaces a root name therefore leaves exactly one property element. A single-valued one that replaces a multi-valued entry leaves none. I collect the stale elements into a list before removing them, rather than removing them while enumerating the `SelectNodes` result.

The SID constructor can also build the document from `FindLocalUserBySidXML` through `Initialize(string)`. To keep the accessors useful there, loading a non-empty string now rebuilds the table from the loaded document. Each root attribute becomes a single value, and each property element, if the local XML ever carries one, replaces that entry with its full list. An empty string still leaves both the document and the table untouched. That matches the existing rule and the constructor's flow: a successful domain result followed by no local lookup keeps the table from the search. The string path cannot tell an empty single value from an attribute that had none, and I accept that small asymmetry. A document without a root element leaves the table empty instead of throwing.

Memberships stay out of the table. memberof, objectclass, objectguid, objectsid and primarygroupid are skipped before any value is formatted, exactly as now. Groups are still reached through `MemberOf`, `IsMemberOf` and `LimeGroups`. objectSid still appears in the table only via the root attribute set from `ObjectSid`.

`XMLNode` hands out the live root element. A caller who edits it changes later `XML` reads, but not the table. I extend that property's comment to say so, rather than re-reading the document on every accessor call. Re-reading would also pick up group elements that are not attributes at all. The header comment and the `Initialize` comments that described the empty multi-valued value also need mending so they describe the new output.

Callers that concatenate `XMLNode.OuterXml` or return `XML` will now see property elements for multi-valued attributes and base64 text for binary ones. That is the only visible difference, and the task asks for it. Names, constructors and the group handling are unchanged, so the construction calls and the `AddLimeGroup` and `IsMemberOf` calls elsewhere compile and behave as before.

A test should pin down four cases. A two-valued attribute gives an empty root attribute, one property element with both values in order, and `GetPropertyValues` returning both. A single byte array round-trips as base64, with {1, 2, 3} giving "AQID". Reading `XML` twice still yields exactly one property element and one memberof element. Loading a local user XML string exposes its root attributes through `GetPropertyValue`.

@@ -2,6 +2,9 @@
  * Represents one directory user as an XML document built from a search result. A user can be found
  * by account name, by SID, falling back to a local-machine lookup when no domain search succeeds,
  * or from an existing result; the result's attributes become attributes of a user root element.
+ * An attribute with several values keeps an empty root attribute and lists every value in a
+ * property element, binary values are written as base64, and all written values can be read back
+ * by attribute name.
  * Its primary group and its memberOf groups, the latter filtered by the domains allowed in the
  * registry, are collected by distinguished name, and extra groups can be attached with
  * AddLimeGroup. Reading XML or XMLNode appends group and memberof elements only while none exist
@@ -28,6 +31,21 @@
         /// copy.
         /// </summary>
         private Dictionary<string, Group> _limeGroups = new Dictionary<string, Group>();
+
+        /// <summary>
+        /// Every value written for the user, keyed by attribute name without regard to case. A
+        /// single-valued attribute holds one entry and a multi-valued attribute holds all of its
+        /// values in the order the directory returned them.
+        /// </summary>
+        private Dictionary<string, List<string>> _propertyValues =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Name of the child element that lists the values of a multi-valued attribute, and of the
+        /// elements inside it that hold one value each.
+        /// </summary>
+        private const string PropertyElementName = "property";
+        private const string ValueElementName = "value";
 
         public enum UserOptions
         {
@@ -157,8 +175,8 @@
         }
 
         /// <summary>
-        /// Loads a ready-made user XML string; a null or empty string leaves the current document
-        /// unchanged.
+        /// Loads a ready-made user XML string and rebuilds the value table from it; a null or
+        /// empty string leaves the current document and the value table unchanged.
         /// </summary>
         private void Initialize(string xml)
         {
@@ -166,6 +184,42 @@
             {
                 _xmlDoc = new XmlDocument();
                 _xmlDoc.LoadXml(xml);
+                this.ReadPropertyValuesFromXml();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the value table from the loaded document: each root attribute becomes a single
+        /// value, and each property element replaces that entry with the full list it carries. An
+        /// empty root attribute is kept as one empty value.
+        /// </summary>
+        private void ReadPropertyValuesFromXml()
+        {
+            _propertyValues.Clear();
+            XmlElement root = _xmlDoc.DocumentElement;
+            if (root == null)
+            {
+                return;
+            }
+
+            foreach (XmlAttribute attr in root.Attributes)
+            {
+                _propertyValues[attr.Name] = new List<string> { attr.Value };
+            }
+
+            foreach (XmlElement el in root.SelectNodes(PropertyElementName).OfType<XmlElement>())
+            {
+                if (!el.HasAttribute("name"))
+                {
+                    continue;
+                }
+
+                var values = new List<string>();
+                foreach (XmlNode valueNode in el.SelectNodes(ValueElementName))
+                {
+                    values.Add(valueNode.InnerText);
+                }
+                _propertyValues[el.GetAttribute("name")] = values;
             }
         }
 
@@ -199,7 +253,9 @@
 
         /// <summary>
         /// Fills the default properties first so the domain, SID and account are known for the root
-        /// attributes, then copies the other returned attributes onto the user element.
+        /// attributes, then copies the other returned attributes onto the user element. Every value
+        /// written is also kept in the value table, and an attribute with two or more values gets a
+        /// property element listing all of them.
         /// </summary>
         private void Initialize(SearchResult result)
         {
@@ -210,9 +266,10 @@
                 // Adds all the other values.
                 _xmlDoc = new XmlDocument();
                 _xmlDoc.LoadXml("<?xml version=\"1.0\"?><user/>");
-                _xmlDoc.DocumentElement.SetAttribute("domain", Domain);
-                _xmlDoc.DocumentElement.SetAttribute("objectSid", ObjectSid);
-                _xmlDoc.DocumentElement.SetAttribute("windowsAccount", WindowsAccount);
+                _propertyValues.Clear();
+                this.SetRootValue("domain", Domain);
+                this.SetRootValue("objectSid", ObjectSid);
+                this.SetRootValue("windowsAccount", WindowsAccount);
 
                 IDictionaryEnumerator ienum = result.Properties.GetEnumerator();
                 while (ienum != null && ienum.MoveNext())
@@ -231,19 +288,90 @@
                             continue;
                     }
 
-                    string value = string.Empty;
-                    // Only single-valued attributes keep their text; an attribute with two or more
-                    // values is written with an empty value.
-                    if (((ResultPropertyValueCollection)de.Value).Count == 1)
-                    {
-                        value = ((ResultPropertyValueCollection)de.Value)[0].ToString();
-                    }
+                    ResultPropertyValueCollection rawValues = (ResultPropertyValueCollection)de.Value;
+                    var values = new List<string>(rawValues.Count);
+                    foreach (object rawValue in rawValues)
+                    {
+                        values.Add(FormatPropertyValue(rawValue));
+                    }
+
+                    // Only single-valued attributes keep their text on the root; an attribute with
+                    // two or more values is still written there with an empty value, so existing
+                    // readers see the same attribute, and its values are listed in a property
+                    // element instead.
+                    string value = values.Count == 1 ? values[0] : string.Empty;
 
                     // SetAttribute replaces an attribute of the same name, so a returned attribute
-                    // named like a root attribute overwrites it.
+                    // named like a root attribute overwrites it; the value table and the property
+                    // element follow the same rule.
                     this._xmlDoc.DocumentElement.SetAttribute(name, value);
-                }
-            }
+                    _propertyValues[name] = values;
+                    this.WritePropertyElement(name, values);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one of the fixed root attributes and records the text the element now holds as
+        /// its single value.
+        /// </summary>
+        private void SetRootValue(string name, string value)
+        {
+            _xmlDoc.DocumentElement.SetAttribute(name, value);
+            _propertyValues[name] = new List<string> { _xmlDoc.DocumentElement.GetAttribute(name) };
+        }
+
+        /// <summary>
+        /// Turns one directory value into text. Binary values are written as base64 so they can be
+        /// read back; every other value keeps the text ToString gives it.
+        /// </summary>
+        private static string FormatPropertyValue(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return Convert.ToBase64String(bytes);
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Keeps at most one property element per attribute name, matching SetAttribute: an
+        /// earlier element of the same name is removed, and a new one listing every value in order
+        /// is appended only for two or more values.
+        /// </summary>
+        private void WritePropertyElement(string name, List<string> values)
+        {
+            XmlElement root = _xmlDoc.DocumentElement;
+            List<XmlElement> stale = root.SelectNodes(PropertyElementName)
+                .OfType<XmlElement>()
+                .Where(el => string.Equals(el.GetAttribute("name"), name, StringComparison.Ordinal))
+                .ToList();
+            foreach (XmlElement el in stale)
+            {
+                root.RemoveChild(el);
+            }
+
+            if (values.Count < 2)
+            {
+                return;
+            }
+
+            XmlElement xelProperty = _xmlDoc.CreateElement(PropertyElementName);
+            xelProperty.SetAttribute("name", name);
+            foreach (string v in values)
+            {
+                XmlElement xelValue = _xmlDoc.CreateElement(ValueElementName);
+                xelValue.InnerText = v;
+                xelProperty.AppendChild(xelValue);
+            }
+            root.AppendChild(xelProperty);
         }
 
         /// <summary>
@@ -258,6 +386,46 @@
         public Members LimeGroups
         {
             get { return _limeGroups; }
+        }
+
+        /// <summary>
+        /// Returns every value written for an attribute, matched without regard to case, in the
+        /// order the directory returned them. The list is a copy, and an attribute that was not
+        /// written gives an empty list.
+        /// </summary>
+        public List<string> GetPropertyValues(string name)
+        {
+            List<string> values;
+            if (string.IsNullOrEmpty(name) || !_propertyValues.TryGetValue(name, out values))
+            {
+                return new List<string>();
+            }
+
+            return new List<string>(values);
+        }
+
+        /// <summary>
+        /// Returns the text of a single-valued attribute as it stands on the root element, or an
+        /// empty string for an unknown or multi-valued attribute.
+        /// </summary>
+        public string GetPropertyValue(string name)
+        {
+            List<string> values;
+            if (string.IsNullOrEmpty(name) || !_propertyValues.TryGetValue(name, out values) || values.Count != 1)
+            {
+                return string.Empty;
+            }
+
+            return values[0];
+        }
+
+        /// <summary>
+        /// Names of all attributes written for the user, the root attributes included. The list is
+        /// a copy.
+        /// </summary>
+        public IEnumerable<string> PropertyNames
+        {
+            get { return _propertyValues.Keys.ToList(); }
         }
 
         /// <summary>
@@ -339,7 +507,8 @@
 
         /// <summary>
         /// Returns the live root element of the internal document, so changes to it show up in
-        /// later XML reads.
+        /// later XML reads. They do not reach GetPropertyValues, GetPropertyValue or PropertyNames,
+        /// which keep the values as they were loaded.
         /// </summary>
         public XmlNode XMLNode
         {
